When a device response holds file data but no path, the data is dropped silently. When parsing fails, the trace gives only the exception message. Trace the dropped data with its size and position, and add exception type, position and response length to the failure trace, so failed transfers can be diagnosed.

Two outcomes here are hard to tell apart afterwards. With length -1 the bytes at index are the file itself, but they are only used when _fileInfo.Path is non-empty. If it is empty, the condition is false and this branch does nothing, so a transfer that yields no file looks the same as one that had no data. The catch does trace, but only ex.Message, which says neither what kind of exception it was nor where in the response the parsing stopped.

For the first case I turn the condition around, so that the empty path gets its own branch with a trace and the existing block becomes the else. Throwing would also make the case visible, but it would land in the catch and change the returned index, and a missing path is tolerated today. The comment above says nothing is written in that case, so it has to mention the trace. Take dataLength 2048 and index 120 with no path: today this branch emits nothing, and afterwards it writes "File data without a path skipped - 2048 bytes at index 120".

In the catch I keep the current prefix and message at the front, so anyone searching for that text still finds it, and append the details in brackets. For an IndexOutOfRangeException at index 64 of a 64-byte response, the line today ends with the message alone. Afterwards it also ends with "(IndexOutOfRangeException, index 64, response length 64)", which points straight at a truncated response. Tracing the whole exception would add a stack but still not the position, which is what matters when reading a byte layout.

The catch must not throw by itself. A null response probably ends up there, so its length is read only after a null check and shown as "none" otherwise. I leave _fileInfo out of that line, because a failure in the base call could leave it null or holding values from an earlier response. The returned index stays as it is. A test with a trace listener should pin both texts, the null response, and that a response with a path does not produce the skip line.

@@ -73,11 +73,16 @@
                         case 7:
                             // With length -1, the bytes at index are the file itself, sized by the
                             // dataLength an earlier type-7 property supplied (0 if none came
-                            // first, giving an empty file); nothing is written when no path has
-                            // been read.
+                            // first, giving an empty file); no file is written when no path has
+                            // been read, and the skipped data is only traced.
                             if ( length == -1 )
                             {
-                                if ( !string.IsNullOrEmpty( _fileInfo.Path ) )
+                                if ( string.IsNullOrEmpty( _fileInfo.Path ) )
+                                {
+                                    Trace.WriteLine( string.Format( "File data without a path skipped - {0} bytes at index {1}",
+                                        dataLength, index ) );
+                                }
+                                else
                                 {
                                     // The size check throws before any allocation; the catch below
                                     // logs it, so no file or LocalPath is produced.
@@ -147,8 +152,13 @@
             catch ( Exception ex )
             {
                 // Errors, including the size check, are only traced; the returned index is
-                // wherever parsing stopped.
-                Trace.WriteLine( string.Concat( "Receive Result Data Exception! - ", ex.Message ) );
+                // wherever parsing stopped. The trace gives that index and the response length, so
+                // a truncated response can be told from a malformed one. The response itself may be
+                // null here, and the trace must not throw.
+                string responseLength = response == null ? "none" : response.Length.ToString( );
+                Trace.WriteLine( string.Format(
+                    "Receive Result Data Exception! - {0} ({1}, index {2}, response length {3})",
+                    ex.Message, ex.GetType( ).Name, index, responseLength ) );
             }
 
             return index;
